Converting a single-type gate to an RS gate always puts every input on the Set side. Callers who need those inputs to reset the gate must rewire it afterwards. Let them choose the side at conversion, with Set staying the default and invalid sides rejected.

The conversion constructor for SingleTypeInputLogicGate hands all of the source gate's inputs to TransformInputConnections with SetConnection fixed as the type, then calls ChangeOutputConnection. The source has one input kind, so nothing in it says which side is meant. Set is a reasonable guess, but the caller is the only one who can know, and today there is no way to say so.

I want the choice expressed as a connection index, because the file header already describes 0 as Set and 1 as Reset, with any other index raising LogicException. A boolean would introduce a second vocabulary for the same thing. I prefer a separate two-argument constructor to an optional parameter: the one-argument signature then stays in place for compiled callers and for anything that looks it up by its parameters. It simply delegates with SetSignalIndex, so there is one body to maintain.

Take a source gate with three inputs. Today the conversion requests three Set connections, whatever the caller intended. Afterwards the one-argument form still does exactly that, and so does index 0, while index 1 requests three Reset connections and none on Set. Index 2 raises LogicException with CompilationError.InvalidConnection and the text "Invalid connection index:2 for ... logic gate", with the runtime type in the gap. A source without inputs is unremarkable: either side receives an empty set, and the outputs are still moved.

The index is checked before any input is transformed and before ChangeOutputConnection, so a bad value triggers neither step. The base constructor has run by then; it probably only copies from the source, but that still has to be checked. The header comment speaks of sorting inputs by type, which never quite fitted this conversion, so it should mention the chosen side. Tests should pin the default against index 0, the all-Reset result for index 1, outputs following in both cases, and the exception for 2 and -1.

@@ -2,7 +2,9 @@
  * Set/reset gate with two inputs: Set connections drive function-block signal 0 and Reset
  * connections drive signal 1. Conversion constructors take a gate of another family, sort its
  * input connections by type into Set or Reset, and then call ChangeOutputConnection on the source
- * gate. Connection indices come only from the exact connection type, so ConnectInput with an index
+ * gate. A single-type gate has nothing to sort by, so all its inputs go to one side: Set, or the
+ * side the caller picks by index.
+ * Connection indices come only from the exact connection type, so ConnectInput with an index
  * and GetConnectionIndex are inverses for the two allowed values. Any other index or connection
  * type raises LogicException with CompilationError.InvalidConnection.
  */
@@ -45,9 +47,31 @@
         /// A single-type gate has one input kind, so every input becomes a Set connection and the
         /// Reset side starts empty.
         /// </summary>
-        public RsLogicGate(SingleTypeInputLogicGate singleInputTypeLogicGate) : base(singleInputTypeLogicGate)
-        {
-            TransformInputConnections<SetConnection>(singleInputTypeLogicGate, singleInputTypeLogicGate.Inputs);
+        public RsLogicGate(SingleTypeInputLogicGate singleInputTypeLogicGate) : this(singleInputTypeLogicGate, SetSignalIndex)
+        {
+        }
+
+        /// <summary>
+        /// Every input goes to the side given by connectionIndex, 0 for Set and 1 for Reset, and
+        /// the other side starts empty. Any other index throws before an input is transformed.
+        /// </summary>
+        public RsLogicGate(SingleTypeInputLogicGate singleInputTypeLogicGate, int connectionIndex) : base(singleInputTypeLogicGate)
+        {
+            switch (connectionIndex)
+            {
+                case SetSignalIndex:
+                    TransformInputConnections<SetConnection>(singleInputTypeLogicGate, singleInputTypeLogicGate.Inputs);
+                    break;
+
+                case ResetSignalIndex:
+                    TransformInputConnections<ResetConnection>(singleInputTypeLogicGate, singleInputTypeLogicGate.Inputs);
+                    break;
+
+                default:
+                    throw new LogicException(
+                        $"Invalid connection index:{connectionIndex} for {GetType()} logic gate",
+                        CompilationError.InvalidConnection);
+            }
 
             ChangeOutputConnection(singleInputTypeLogicGate);
         }
